When a work instruction is added to a service order, the picker lists every instruction in the catalog, including those already linked to that order. Picking one of them again creates a duplicate link, both offline and online. The picker should offer only the instructions that are not yet linked to the current order. A new order with no valid id should still show the full list.

The picker is filled in ExecuteloadCarregaCampoCommand. Offline, it reads the whole local instruction catalog. Online, it calls ListaComboInstrucaoTrabalho, filtered only by company, segment and idsHasEmpSeg. Either way, every entry becomes a ComboInstrucaoTrabalho, and nothing checks the links that already exist for the order in InstrucaoTrabalho.id_ordem_servico. Salvar then writes the chosen id with no duplicate check. Offline it adds a new InstrucaoOSInfo row, and online it calls SalvaInstrucaoTrabalhoOS. So the same instruction can end up linked to the same order twice. The form that shows this picker gets a record built by AdicionarCommand that carries the current order id, so the order is known when the picker loads.

The file already knows how to read an order's links. The offline list uses _localDatabaseServiceInstrucaoOS.GetAllItems filtered by id_ordem_servico, and the online list uses ListaInstrucaoTrabalhoOS. I will put that lookup in a small private helper that returns the linked rows. Offline it returns the local rows directly. Online it maps each response item to an InstrucaoOSInfo that carries only id_instrucao, which is the same assignment the list loader already makes. The picker loader then skips any catalog entry whose id_instrucao_trabalho matches a linked id_instrucao. This is the same comparison the offline list uses to join links to the catalog.

I am filtering the picker rather than rejecting the choice inside Salvar. Salvar would need the same lookup on every save and would only tell the user after the fact. Hiding the choice keeps the form simple, and the saved data and the service calls stay as they are.

There are a few edge cases. If id_ordem_servico is zero or less, the helper returns an empty list without querying anything, so the picker shows the full catalog as it does today. This matches the early return in ExecuteloadInstrucaoTrabalhoOSCommand. If the link lookup throws, the existing catch shows its "Erro: " message and the picker stays empty, because the collection has already been cleared. This is the same way a failure of the catalog call behaves now. Offline links saved with id_instrucao_trabalho_ordem_servico 0 still carry their id_instrucao, so they are filtered too. A test should pin down three things: an order with linked instructions omits those ids in both modes, an order id of 0 keeps the full list, and repeated loads still replace the entries rather than adding to them.

For example, take order 10, which already has a link with id_instrucao 5, and a catalog holding instructions 5 and 7. Today the picker shows both 5 and 7. With the new lines it shows only 7. For a record with id_ordem_servico 0, both 5 and 7 appear today and still appear afterwards.

@@ -191,6 +191,10 @@
                 // appending duplicates.
                 InstrucaoTrabalhoCollection.Clear();
 
+                // Instructions already linked to the current order are left out of the picker, so
+                // the same instruction cannot be linked twice.
+                var vinculadas = await CarregaInstrucoesVinculadas();
+
                 if (App.Dadosusuario.offline)
                 {
                     var instrucaoTrabalho = await _localDatabaseServiceInstrucao.GetAllItems();
@@ -199,6 +203,9 @@
                     {
                         foreach (var item in instrucaoTrabalho)
                         {
+                            if (vinculadas.Any(v => v.id_instrucao == item.id_instrucao_trabalho))
+                                continue;
+
                             InstrucaoTrabalhoCollection.Add(new ComboInstrucaoTrabalho
                             {
                                 id_instrucao_trabalho = item.id_instrucao_trabalho,
@@ -215,6 +222,9 @@
 
                     foreach (var item in response)
                     {
+                        if (vinculadas.Any(v => v.id_instrucao == item.id_instrucao_trabalho))
+                            continue;
+
                         InstrucaoTrabalhoCollection.Add(new ComboInstrucaoTrabalho
                         {
                             id_instrucao_trabalho = item.id_instrucao_trabalho,
@@ -234,6 +244,28 @@
             }
 
             LoadCarregaCampoCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns the links already saved for the current order; an order id of zero or less has
+        /// none, so the picker then offers the whole list.
+        /// </summary>
+        async Task<List<InstrucaoOSInfo>> CarregaInstrucoesVinculadas()
+        {
+            var vinculadas = new List<InstrucaoOSInfo>();
+
+            if (InstrucaoTrabalho.id_ordem_servico <= 0)
+                return vinculadas;
+
+            if (App.Dadosusuario.offline)
+                return await _localDatabaseServiceInstrucaoOS.GetAllItems(c => c.id_ordem_servico == InstrucaoTrabalho.id_ordem_servico);
+
+            var response = await App.OrdemServicoSoapService.ListaInstrucaoTrabalhoOS(App.Dadosusuario.id_empresa, InstrucaoTrabalho.id_ordem_servico);
+
+            foreach (var item in response)
+                vinculadas.Add(new InstrucaoOSInfo { id_instrucao = item.id_instrucao });
+
+            return vinculadas;
         }
 
         /// <summary>
